Some .zwo files give the power of a steady block or of the two halves of an interval set as a low and a high bound instead of one number, and some give a warmup, cooldown or ramp a single power. Today all of these load with their full length but at zero power, with no warning. They should load with a sensible target: the middle of a range, or the single power held throughout. Segments that already load correctly must not change.

The reader knows exactly one spelling of power per kind of segment. A steady block asks only for Power, an interval set only for OnPower and OffPower, and a warmup, cooldown or ramp only for PowerLow and PowerHigh. Num answers 0 for any attribute that is missing, so a segment written the other way round does not fail. It becomes a step of the right duration at zero power. That is worse than an error, because the workout looks complete and the hard part is simply gone.

Take a SteadyState with Duration 600, PowerLow 0.5 and PowerHigh 0.75. At present it yields a step of 600 seconds from 0 to 0; afterwards it yields 600 seconds at 0.625. An IntervalsT with PowerOnLow 1.0, PowerOnHigh 1.25 and both PowerOffLow and PowerOffHigh at 0.5 currently gives pairs of zero steps, and should give 1.125 on and 0.5 off. A Ramp that carries only Power 0.75 goes from 0 to 0 today and should hold 0.75.

For a range I take the midpoint. The tempting alternative is to hand the low and high bounds to Step as its start and end, but the ramp case uses those two values for a power that moves over time, so a steady block would turn into a climb. A range on a steady effort is a band to stay inside, and its middle is the one value that favours neither edge. If only one bound is given, that bound is the target, since averaging it with an invented 0 would halve the effort.

Precedence matters for files that work now. Where the single power of a steady block or interval is present, it wins, even if bounds stand beside it and even if it is an explicit 0. For the sloped segments it is the reverse: PowerLow and PowerHigh keep deciding, and Power counts only when both are absent. A warmup with just one of the two ends keeps its present reading, with the other end at 0, because a start from nothing is a plausible meaning there and I have no reason to reinterpret it.

All of this needs to tell a missing attribute from a written zero, which Num cannot do because it folds both into 0. So the parsing moves into a nullable read, and Num becomes that read with 0 as the fallback; durations and Repeat go through Num and come out as before. The decimal comma handling moves along with it, so it applies to the bounds too. A value that does not parse counts as missing, which lets an unreadable Power fall back to a usable range. The summary on Parse also has to state the new rules.

Tests should pin the three examples above, plus a steady block with Power 0 next to bounds staying at 0, one with a single bound, and a ramp with only PowerHigh still starting at 0. Values such as 0.5 and 0.75 average exactly in binary; others want a tolerance. The existing round trip, which compares the steps of an exported workout with those read back, should hold as long as the export writes the usual attributes, which it probably does. Workouts already saved with ranges are parsed again from their files, so they should pick up the right powers on the next load.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// A Warmup always rises and a Cooldown always falls, whichever way round the file gives the powers;
-    /// a Ramp goes from PowerLow to PowerHigh. Zero-length steps are dropped. A file with no segments,
-    /// or a running file being imported, throws InvalidDataException with a message for the user.
+    /// a Ramp goes from PowerLow to PowerHigh. All three hold Power when the file gives only that.
+    /// A SteadyState or an interval given as a power range holds the middle of the range.
+    /// Zero-length steps are dropped. A file with no segments, or a running file being imported,
+    /// throws InvalidDataException with a message for the user.
     /// </summary>
     public static Workout Parse(string xml, string fallbackName, string? file = null, bool import = false)
     {
@@ -21,20 +23,25 @@
         var steps = new List<Step>();
         foreach (var e in root.Element("workout")?.Elements() ?? [])
         {
-            double low = Num(e, "PowerLow"), high = Num(e, "PowerHigh");
+            var (low, high) = Ends(e);
             int duration = (int)Math.Round(Num(e, "Duration"));
             switch (e.Name.LocalName.ToLowerInvariant())
             {
                 case "warmup": steps.Add(new Step(duration, Math.Min(low, high), Math.Max(low, high))); break;
                 case "cooldown": steps.Add(new Step(duration, Math.Max(low, high), Math.Min(low, high))); break;
                 case "ramp": steps.Add(new Step(duration, low, high)); break;
-                case "steadystate": steps.Add(new Step(duration, Num(e, "Power"), Num(e, "Power"))); break;
+                case "steadystate":
+                    double power = Hold(e, "Power", "PowerLow", "PowerHigh");
+                    steps.Add(new Step(duration, power, power));
+                    break;
                 case "freeride": steps.Add(new Step(duration, 0, 0, true)); break;
                 case "intervalst":
+                    double on = Hold(e, "OnPower", "PowerOnLow", "PowerOnHigh");
+                    double off = Hold(e, "OffPower", "PowerOffLow", "PowerOffHigh");
                     for (int r = 0; r < (int)Num(e, "Repeat"); r++)
                     {
-                        steps.Add(new Step((int)Math.Round(Num(e, "OnDuration")), Num(e, "OnPower"), Num(e, "OnPower")));
-                        steps.Add(new Step((int)Math.Round(Num(e, "OffDuration")), Num(e, "OffPower"), Num(e, "OffPower")));
+                        steps.Add(new Step((int)Math.Round(Num(e, "OnDuration")), on, on));
+                        steps.Add(new Step((int)Math.Round(Num(e, "OffDuration")), off, off));
                     }
                     break;
             }
@@ -51,7 +58,25 @@
         };
     }
 
-    /// <summary>An attribute as a number, 0 when missing; a decimal comma is read as a point.</summary>
-    static double Num(XElement e, string name) =>
-        double.TryParse(e.Attribute(name)?.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0;
+    /// <summary>PowerLow and PowerHigh, a missing one as 0; with neither of them, Power for both.</summary>
+    static (double Low, double High) Ends(XElement e)
+    {
+        double? low = Read(e, "PowerLow"), high = Read(e, "PowerHigh");
+        if (low is null && high is null) low = high = Read(e, "Power");
+        return (low ?? 0, high ?? 0);
+    }
+
+    /// <summary>The power to hold: the single one if given, else the middle of the range, or its only bound.</summary>
+    static double Hold(XElement e, string single, string lowName, string highName)
+    {
+        double? low = Read(e, lowName), high = Read(e, highName);
+        return Read(e, single) ?? ((low ?? high ?? 0) + (high ?? low ?? 0)) / 2;
+    }
+
+    /// <summary>An attribute as a number, 0 when missing.</summary>
+    static double Num(XElement e, string name) => Read(e, name) ?? 0;
+
+    /// <summary>An attribute as a number, null when missing or unreadable; a decimal comma is read as a point.</summary>
+    static double? Read(XElement e, string name) =>
+        double.TryParse(e.Attribute(name)?.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : null;
 }
